Script folders produced by the SQL Server tools separate their batches with GO lines. GO is not T-SQL, but the scripter sends each schema file whole and each data chunk as found. Any script with GO therefore fails. Once a schema file fails, the data never loads and the half-built database is left behind.

GO lines should be honoured the way the SQL Server tools honour them. That includes an optional repeat count ("GO 5"). A GO line inside a comment or a quoted string must not split anything.

Scripts without GO must run exactly as they do today. The one difference is that files or batches holding only white space are no longer sent to the server.

Today ExecuteSQLFiles reads each .sql file into one string. When bRunSingleLine is false it passes that whole string to ExecuteSQL, so the server gets the file as one statement. When it is true it walks the string looking for "INSERT [dbo]." and sends each chunk between matches on its own. Nothing in either path knows about GO.

GO is a client-side batch separator that the SQL Server tools recognise. The server rejects it as a syntax error. Some statements also must be the first in their batch, such as CREATE VIEW or CREATE PROCEDURE. A schema file that legitimately needs GO between them cannot work at all when it is sent in one piece.

Take a schema file "CREATE TABLE [dbo].[A] (Id int)\r\nGO\r\nCREATE VIEW [dbo].[V] AS SELECT Id FROM [dbo].[A]\r\nGO\r\n". Today that whole text goes through RunStoredProcedureNoResults once, the call fails, and ExecuteSQLFiles returns false. CreateDBFromScripts then skips the data folder and returns false. The new database already exists at that point. Because existing databases are never re-scripted, a retry only logs that the database already exists.

The data path has the same problem. Take "INSERT [dbo].[A] VALUES (1)\r\nGO\r\nINSERT [dbo].[A] VALUES (2)\r\n". The first INSERT is at 0-based position 0 and is skipped by the search from iStart + 1. The second is at position 33. The first chunk is Substring(0, 32), which is the first INSERT followed by "\r\nGO\r". That chunk carries the GO and fails. The second chunk is Substring(32), which starts with the "\n" and runs to the end, and it succeeds. The file as a whole reports false.

The fix is to cut each file into batches before anything is sent. The INSERT splitting that data scripts need then applies inside each batch rather than across the whole file. I move the existing INSERT loop unchanged into its own method, ExecuteInsertStatements. It works on a batch string and keeps its 1-based iStart arithmetic and its comments, now speaking of a batch instead of a file.

ExecuteSQLFiles keeps the outer shape it has now: GetFiles order, the empty-file check, and the rule that a failure clears bRslt but never stops the loop. For each batch it either calls ExecuteSQL or ExecuteInsertStatements, as many times as the batch's repeat count says.

I considered two shortcuts the code seems to invite. One is to Replace every "GO" with an empty string. The other is to split on "\nGO" with IndexOf, the same way the INSERT loop splits. Both are wrong. Removing GO still leaves statements that must start a batch sharing one. IndexOf would also match GOTO, column names, and GO inside string literals. So the splitter works line by line, and a line counts as a separator only when its trimmed text begins with GO in any case. After GO it may have white space and an optional positive repeat count, then an optional trailing -- comment.

IsBatchSeparator looks at the character right after GO. It must be white space or the start of "--", which rules out GOTO. Whatever follows, with any comment cut off, must be empty or parse as a positive integer. For the parse I use NumberStyles.None with the invariant culture, so signs and separators are rejected. "GO;" or "GO x" are not separators. They stay in the batch and fail on the server just as they would today.

A GO on its own line inside a multi-line string, or inside a commented-out block, must not split the script. The SQL Server tools also treat those as text. So the splitter carries state from line to line: a block comment depth, because T-SQL comments nest, and the closing character of an open quote. ScanSQLLine updates that state for every non-separator line. It opens quotes on ', " and [ and closes them on the matching ', " or ]. A doubled closing character counts as an escape, which matters for names like [a]]b] and strings like 'O''Hare'; the file itself builds both forms. Outside quotes and comments, a -- ends the scan of the line. A separator line is tested only when the state is clear.

If a script leaves a comment or string open, every later GO is treated as text. The rest of the file becomes one batch that fails on the server. That is the same outcome as today, so I accept it.

Batch text is rebuilt from Split('\n') by putting the '\n' back after every line except the last. Any '\r' stays at the end of its line. A file with no GO line therefore produces exactly one batch whose text is the original file. The non-single-line path sends the same string as today. The INSERT loop sees the same string with the same positions and produces the same chunks. That keeps present scripts behaving as they do, including the folders the tests rely on to fail.

AddSQLBatch drops any batch that is only white space, together with its repeat count. Otherwise the "\r\n" left after a final GO, or a blank stretch between two GOs, would become a call to the server. The change a caller could notice is that a file holding only white space is no longer sent. ExecuteSQL already returns true for an exactly empty string without a call, so skipping whitespace-only text is in the same spirit. A file with only comments is still sent, as before.

With the change, the schema example yields two batches. They are "CREATE TABLE [dbo].[A] (Id int)\r\n" and "CREATE VIEW [dbo].[V] AS SELECT Id FROM [dbo].[A]\r\n", and the empty tail is dropped. Both succeed and the data folder runs. The data example yields two one-INSERT batches. In each, the search from position 2 finds nothing, so each runs as a single statement and the file succeeds.

For "INSERT [dbo].[A] VALUES (1)\r\nGO 2\r\n", today's code sends the whole text including "GO 2" and fails. With the change there is one batch run twice, which inserts two rows, matching what the SQL Server tools do.

I need System.Collections.Generic for the batch list, System.Text for StringBuilder, and System.Globalization for the number parse. A small private nested class holds each batch's text and count. It is private, so nothing is exposed through COM. I also update the summary on ExecuteSQLFiles and the comment in CreateDBFromScripts, since data scripts now wait on every schema batch rather than every schema file.

Tests should cover several cases. A schema file with CREATE TABLE, GO, then CREATE VIEW should produce a database and load the data. A GO line inside a multi-line string literal or a block comment should not split. "GOTO" and "GO;" should not split. "GO 3" after an INSERT should leave three rows. A file without GO should give the same result as before. The existing failing and no-info folders must still report false.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using MqDbTools_Interop = MqDBTools404;
 using MqUtilsNET;
 
@@ -112,8 +115,8 @@
                                         if (System.IO.Directory.Exists(sSchemaFolder) && System.IO.Directory.Exists(sDataFolder))
                                         {
                                             // Schema scripts run first. Data scripts run only if
-                                            // every schema file succeeded, because inserts need
-                                            // the tables to exist.
+                                            // every batch of every schema file succeeded, because
+                                            // inserts need the tables to exist.
                                             if (ExecuteSQLFiles(sSchemaFolder, oSQLSvr, false))
                                             {
                                                 bRslt = ExecuteSQLFiles(sDataFolder, oSQLSvr, true);
@@ -145,8 +148,10 @@
         }
 
         /// <summary>
-        /// Runs every .sql file in the folder, in the order GetFiles returns them. A failed file
-        /// clears the result but does not stop the remaining files. Empty files are skipped.
+        /// Runs every .sql file in the folder, in the order GetFiles returns them. Each file is cut
+        /// into batches at GO lines, the way the SQL Server tools do, and each batch is sent on its
+        /// own. A failed batch clears the result but does not stop the remaining batches or files.
+        /// Empty files and batches that hold only white space are skipped.
         /// </summary>
         private bool ExecuteSQLFiles(string sFolder, MqDbTools_Interop.CMqSQLServer oSQLSvr, bool bRunSingleLine)
         {
@@ -157,52 +162,223 @@
                 foreach (var sFile in sFiles)
                 {
                     var sSQLFileContents = System.IO.File.ReadAllText(sFile);
-                    // iStart is 1-based while IndexOf and Substring are 0-based. Each chunk
-                    // therefore starts one character before "INSERT [dbo]." and ends one character
-                    // before the next one.
-                    var iStart = 1;
-                    var iEnd = 0;
-                    var sSQL = "";
                     if (sSQLFileContents != "")
                     {
-                        if (bRunSingleLine)
-                        { //breaks file into individual INSERT statements; MqDbTools doesn't execute very large SQL statements
-                            while (iStart > 0)
+                        foreach (var oBatch in SplitSQLBatches(sSQLFileContents))
+                        {
+                            // "GO n" runs the batch before it n times.
+                            for (var iRun = 0; iRun < oBatch.iRepeat; iRun++)
                             {
-                                // Searching from iStart + 1 skips the INSERT the current chunk
-                                // begins with.
-                                iEnd = sSQLFileContents.IndexOf("INSERT [dbo].", iStart + 1);
-                                if ((iEnd - iStart) > 0)
+                                if (bRunSingleLine)
                                 {
-                                    // With matches at 0-based 10 and 50, the chunks are [0,9),
-                                    // [9,49) and [49,end). They cover the whole file without
-                                    // overlap.
-                                    sSQL = sSQLFileContents.Substring(iStart - 1, iEnd - iStart);
+                                    bRslt &= ExecuteInsertStatements(oBatch.sText, oSQLSvr);
                                 }
                                 else
                                 {
-                                    // No further INSERT was found (iEnd is -1), so the rest of the
-                                    // file is the last chunk. Setting iStart to -1 then ends the
-                                    // loop. A file with no INSERT runs as a single statement.
-                                    sSQL = sSQLFileContents.Substring(iStart - 1);
+                                    bRslt &= ExecuteSQL(oBatch.sText, oSQLSvr);
                                 }
-                                bRslt &= ExecuteSQL(sSQL, oSQLSvr);
-                                iStart = iEnd;
                             }
+                        }
+                    }
+                }
+                return bRslt;
+            }
+            catch (Exception ex)
+            {
+                MqUtilsNET.MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Breaks one batch into individual INSERT statements; MqDbTools doesn't execute very large
+        /// SQL statements. A failed chunk clears the result but does not stop the remaining chunks.
+        /// </summary>
+        private bool ExecuteInsertStatements(string sBatch, MqDbTools_Interop.CMqSQLServer oSQLSvr)
+        {
+            var bRslt = true;
+            // iStart is 1-based while IndexOf and Substring are 0-based. Each chunk
+            // therefore starts one character before "INSERT [dbo]." and ends one character
+            // before the next one.
+            var iStart = 1;
+            var iEnd = 0;
+            var sSQL = "";
+            while (iStart > 0)
+            {
+                // Searching from iStart + 1 skips the INSERT the current chunk
+                // begins with.
+                iEnd = sBatch.IndexOf("INSERT [dbo].", iStart + 1);
+                if ((iEnd - iStart) > 0)
+                {
+                    // With matches at 0-based 10 and 50, the chunks are [0,9),
+                    // [9,49) and [49,end). They cover the whole batch without
+                    // overlap.
+                    sSQL = sBatch.Substring(iStart - 1, iEnd - iStart);
+                }
+                else
+                {
+                    // No further INSERT was found (iEnd is -1), so the rest of the
+                    // batch is the last chunk. Setting iStart to -1 then ends the
+                    // loop. A batch with no INSERT runs as a single statement.
+                    sSQL = sBatch.Substring(iStart - 1);
+                }
+                bRslt &= ExecuteSQL(sSQL, oSQLSvr);
+                iStart = iEnd;
+            }
+            return bRslt;
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at GO lines. GO only separates outside block comments and
+        /// quoted strings or identifiers, so a GO line inside them stays part of the statement.
+        /// Batches that hold only white space are dropped with their repeat count. A script without
+        /// a GO line is one batch whose text is the script unchanged.
+        /// </summary>
+        private List<SQLBatch> SplitSQLBatches(string sScript)
+        {
+            var oBatches = new List<SQLBatch>();
+            var sLines = sScript.Split('\n');
+            var oCurrent = new StringBuilder();
+            var iCommentDepth = 0;
+            var cCloseQuote = '\0';
+            for (var i = 0; i < sLines.Length; i++)
+            {
+                var sLine = sLines[i];
+                int iRepeat;
+                if (iCommentDepth == 0 && cCloseQuote == '\0' && IsBatchSeparator(sLine, out iRepeat))
+                {
+                    AddSQLBatch(oBatches, oCurrent.ToString(), iRepeat);
+                    oCurrent.Length = 0;
+                }
+                else
+                {
+                    // Split drops the '\n' and leaves any '\r' on the line, so putting the '\n'
+                    // back keeps the text of the batch as it is in the file.
+                    oCurrent.Append(sLine);
+                    if (i < sLines.Length - 1)
+                    {
+                        oCurrent.Append('\n');
+                    }
+                    ScanSQLLine(sLine, ref iCommentDepth, ref cCloseQuote);
+                }
+            }
+            AddSQLBatch(oBatches, oCurrent.ToString(), 1);
+            return oBatches;
+        }
+
+        private void AddSQLBatch(List<SQLBatch> oBatches, string sText, int iRepeat)
+        {
+            if (!string.IsNullOrWhiteSpace(sText))
+            {
+                oBatches.Add(new SQLBatch { sText = sText, iRepeat = iRepeat });
+            }
+        }
+
+        /// <summary>
+        /// True for a line that is only GO, in any case, optionally followed by a repeat count above
+        /// zero and a -- comment. iRepeat is 1 when no count is given. GOTO, "GO;" and "GO x" are
+        /// not separators.
+        /// </summary>
+        private bool IsBatchSeparator(string sLine, out int iRepeat)
+        {
+            iRepeat = 1;
+            var sTrim = sLine.Trim();
+            if (!sTrim.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var sRest = sTrim.Substring(2);
+            if (sRest.Length > 0 && !char.IsWhiteSpace(sRest[0]) && !sRest.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var iComment = sRest.IndexOf("--", StringComparison.Ordinal);
+            if (iComment >= 0)
+            {
+                sRest = sRest.Substring(0, iComment);
+            }
+            sRest = sRest.Trim();
+            if (sRest == "")
+            {
+                return true;
+            }
+            int iCount;
+            if (int.TryParse(sRest, NumberStyles.None, CultureInfo.InvariantCulture, out iCount) && iCount > 0)
+            {
+                iRepeat = iCount;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows block comments, which T-SQL lets nest, and quoted strings and identifiers across
+        /// one line. cCloseQuote is the character that closes the open quote, or '\0' outside
+        /// quotes; a doubled closing character inside the quote is an escaped one. A -- outside
+        /// comments and quotes ends the scan of the line.
+        /// </summary>
+        private void ScanSQLLine(string sLine, ref int iCommentDepth, ref char cCloseQuote)
+        {
+            var i = 0;
+            while (i < sLine.Length)
+            {
+                var c = sLine[i];
+                var cNext = i + 1 < sLine.Length ? sLine[i + 1] : '\0';
+                if (cCloseQuote != '\0')
+                {
+                    if (c == cCloseQuote)
+                    {
+                        if (cNext == cCloseQuote)
+                        {
+                            i++;
                         }
                         else
                         {
-                            bRslt &= ExecuteSQL(sSQLFileContents, oSQLSvr);
+                            cCloseQuote = '\0';
                         }
                     }
                 }
-                return bRslt;
-            }
-            catch (Exception ex)
-            {
-                MqUtilsNET.MqEventLog.LogError(ex);
-                return false;
-            }
+                else if (iCommentDepth > 0)
+                {
+                    if (c == '/' && cNext == '*')
+                    {
+                        iCommentDepth++;
+                        i++;
+                    }
+                    else if (c == '*' && cNext == '/')
+                    {
+                        iCommentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && cNext == '-')
+                {
+                    return;
+                }
+                else if (c == '/' && cNext == '*')
+                {
+                    iCommentDepth = 1;
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cCloseQuote = c;
+                }
+                else if (c == '[')
+                {
+                    cCloseQuote = ']';
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// One batch of a script and the number of times it runs.
+        /// </summary>
+        private class SQLBatch
+        {
+            public string sText;
+            public int iRepeat;
         }
 
         /// <summary>
